The sensitivity profile chart can come up with branches, nodes or values missing, and nothing explains why. Results are left out silently when the result service is unavailable, when a loaded event has no case, when a profile has no key or a case has no profile for a selected branch, and when node results or their variables fail the checks. Support cannot tell bad simulation data from a chart problem. Please leave a readable diagnostic trail for each of these situations, kept short even for large selections. What is charted must not change.

The places that matter here are all exits without a word. SubscribeAndLoadResults returns when _systemPerformanceResultService is null, and the comment beside it says no results will ever load in that situation. OnProfileResultsLoaded returns when e.SystemPerformanceCase is null. The profile filter keeps only keys that are non-null and selected. AddNodeResultsToProfile skips results with a bare continue, and drops a scalar item whose resolved key is empty. Each rule is reasonable, but the user sees the same thing every time: something is absent from the chart.

I leave the rules alone and only make their outcome observable. The alternative would be telling the user through a dialog, but most of these gaps are a matter for whoever analyses the data, and an extra dialog changes how the screen behaves. A trace is the right weight. I use TraceSource from System.Diagnostics, because it is in the standard library, needs no service lookup, and still works in the one situation where a service lookup has already failed.

The source is a private static field named after the view model, with a default level of Information. Without an explicit level a TraceSource is off, so the messages would exist only in theory. I separate severities: a missing service, missing profiles and unresolved variables are warnings, while an event without a case and the node summary are information. A listener can then keep only the warnings if the summaries are unwanted.

The missing service is the simplest case. Today the method returns and the tab stays empty for good. With the new lines the same return happens, preceded by a warning that profile results will not load. For the event without a case, I record that it is ignored and not acknowledged. The second half matters, because a producer waiting for an acknowledgement would probably look stuck from outside. I keep it at information level, since I have not checked how often such events are normal.

For the selection there are two different gaps. A profile with a null key can never be charted, whatever the user picks, so I count those and report the count against all fetched profiles. Profiles whose key is simply not selected are filtered on purpose, and I say nothing about them, since they would drown the interesting line. The other gap is the reverse: the user selected a branch, and at least one selected case delivers no profile for it.

Take two selected cases and branches B1 and B2, where the second case has no B2 profile. Under the present lines validProfiles holds three entries, the chart draws three, and nothing says that a fourth was expected. Under the new lines validProfiles still holds the same three. B1 is covered by two distinct cases and B2 by one, so one is less than two and the warning reads "No profile in at least one of the 2 selected cases for branches: B2".

I count distinct cases per branch instead of testing each selected case against the profiles. A direct test depends on the case objects in the selection being equal to those carried by the profiles, which is probably so but would still have to be checked, and a mismatch would produce false warnings. Counting only needs the profiles to agree among themselves. Distinct also stops two profiles for one case from hiding a gap in another. All affected branches go into a single message, so a large selection gives one line.

Node results need more care. The loop asks for the node results of the profile's case once per profile, so with three selected branches in one case the same result is examined three times. If I incremented a counter at every continue, one faulty result would be reported three times. I therefore count a skipped result only when its name equals the profile key, which attributes it to its own branch. I compute this with the static string.Equals, because the name is read here before the existing checks, and a null name must not start throwing where it was previously skipped.

As an example, suppose profile B1 has one result named B1 with two involved entities and no other matching result. At present the count differs from one, the loop continues, and UpdateNodes receives an empty list with no explanation. With the new lines UpdateNodes receives the same empty list, but the summary says that 0 nodes were built for 1 profiles, with 1 result skipped for its entity count and 0 for missing comments, and a further line names the profile without nodes.

I leave the mismatched name uncounted, since results of other branches are expected in that loop. A profile that ends up with no node at all is still named, found by comparing the size of nodes before and after its results are processed. That catches every reason at once, including the ones I do not count separately, and it stays at information level because a branch may legitimately have nothing to show.

For scalar items, an empty key means the variable could not be resolved and the value is left out of the node. I collect the item name together with its DictionaryKey, since either may be what the lookup used. They go into a HashSet, so a variable missing on a hundred nodes is mentioned once. The warning is written after the loop and before UpdateNodes, so it survives even if the chart update itself fails.

A test should attach a listener to the source and pin down three things. The two-case example yields one warning naming B2 and not B1, and a complete selection yields none. A result with two entities is counted once even when several branches of its case are selected. Most important, the list handed to UpdateNodes and the profiles that are charted are the same as before in every one of these situations. An empty selection must also stay free of missing-branch warnings, which follows because there are no branches to report, or no case count to fall short of.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Velroren.Production.Engineering.Common;
@@ -79,6 +80,12 @@
         /// dropped by this flag instead.
         /// </summary>
         private bool _isShowingDialog = false;
+        /// <summary>
+        /// Records results that do not reach the chart. The level is set explicitly because a trace
+        /// source is switched off by default.
+        /// </summary>
+        private static readonly TraceSource _resultTrace
+            = new(nameof(SystemPerformanceSensitivityProfileResultsViewModel), SourceLevels.Information);
 
         public OrderedObservableCollection<string> BranchNames { get; set; } = [];
         /// <summary>
@@ -385,7 +392,12 @@
         {
             // Without the service there is no subscription, and no results will ever load into
             // this view model.
-            if (_systemPerformanceResultService == null) return;
+            if (_systemPerformanceResultService == null)
+            {
+                _resultTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The result service is not available; sensitivity profile results will not load.");
+                return;
+            }
 
             _loadResultsSubscription = RegisterSubscription(new SystemPerformanceResultsLoadedSubscription(
                 _systemPerformanceResultService, OnResultsLoaded));
@@ -414,6 +426,8 @@
             // Events without a case carry nothing to add and are not acknowledged.
             if (e.SystemPerformanceCase == null)
             {
+                _resultTrace.TraceEvent(TraceEventType.Information, 0,
+                    "A profile results event without a case is ignored and not acknowledged.");
                 return;
             }
 
@@ -635,6 +649,31 @@
                 .Where(p => p.Key != null && selectedBranchNames.Contains(p.Key))
                 .ToList();
 
+            // The chart does not show these gaps, so they are traced: profiles without a key, and
+            // selected branches that some selected case has no profile for.
+            var profilesWithoutKey = profiles.Count(p => p.Key == null);
+            if (profilesWithoutKey > 0)
+            {
+                _resultTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} profiles have no branch key and are not charted.",
+                    profilesWithoutKey, profiles.Count);
+            }
+
+            var selectedCaseCount = selectedCases.Count();
+            var incompleteBranches = selectedBranchNames
+                .Where(branchName => validProfiles
+                    .Where(p => p.Key == branchName)
+                    .Select(p => p.SystemPerformanceCase)
+                    .Distinct()
+                    .Count() < selectedCaseCount)
+                .ToList();
+            if (incompleteBranches.Count > 0)
+            {
+                _resultTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No profile in at least one of the {0} selected cases for branches: {1}",
+                    selectedCaseCount, string.Join(", ", incompleteBranches));
+            }
+
             // Both this callback and the one passed to BeginUpdateProfileDetail clear the loading
             // flag; whichever runs second raises a change with an unchanged value.
             OnProfilesUpdated(validProfiles, () =>
@@ -681,18 +720,32 @@
             // it has exactly one involved entity, non-null Comments, a name equal to the profile
             // key, and an entity that is not a TubingSection.
             var nodes = new List<ResultNode>();
+            var profilesWithoutNodes = new List<string>();
+            var unresolvedVariables = new HashSet<string>();
+            var skippedByEntityCount = 0;
+            var skippedWithoutComments = 0;
             foreach (var profile in validProfiles)
             {
+                var nodeCountBefore = nodes.Count;
                 var results = _systemPerformanceResultService.GetNodeResults(
                     this.DataSource,
                     new List<SystemPerformanceCase> { profile.SystemPerformanceCase });
 
                 foreach (var result in results)
                 {
+                    // A case's results are visited once per selected branch, so a skipped result is
+                    // counted only for the branch it belongs to.
+                    var isOwnBranch = string.Equals(result.Name, profile.Key);
                     if (result.InvolvedEntities.Count != 1)
+                    {
+                        if (isOwnBranch) skippedByEntityCount++;
                         continue;
+                    }
                     if (result.Comments == null)
+                    {
+                        if (isOwnBranch) skippedWithoutComments++;
                         continue;
+                    }
                     if (!result.Name.Equals(profile.Key))
                         continue;
 
@@ -715,11 +768,36 @@
                         {
                             detail.AddValue(key, scalarDataItem);
                         }
+                        else
+                        {
+                            unresolvedVariables.Add($"{scalarDataItem.Name} [{scalarDataItem.DictionaryKey}]");
+                        }
                     }
 
                     nodes.Add(detail);
                 }
-            }
+
+                if (nodes.Count == nodeCountBefore)
+                {
+                    profilesWithoutNodes.Add(profile.Name);
+                }
+            }
+
+            _resultTrace.TraceEvent(TraceEventType.Information, 0,
+                "Built {0} nodes for {1} profiles; skipped {2} results for their entity count and {3} without comments.",
+                nodes.Count, validProfiles.Count, skippedByEntityCount, skippedWithoutComments);
+            if (profilesWithoutNodes.Count > 0)
+            {
+                _resultTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Profiles without nodes: {0}", string.Join(", ", profilesWithoutNodes));
+            }
+            if (unresolvedVariables.Count > 0)
+            {
+                _resultTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Node values left out because their variable is unknown: {0}",
+                    string.Join(", ", unresolvedVariables));
+            }
+
             // Only one UpdateNodes call is made, with the nodes from every selected profile.
             UpdateNodes(nodes);
         }
